A search order node can be compared with an enum name string only through == and !=, and both require the exact letter case. When the node holds a value, a name that differs from a member only in case ends in an ArgumentException. That is awkward for order names that come from outside the code, such as a query string. Callers should be able to ask whether a node holds a named order parameter and choose whether letter case matters. Blank names and names that match no member should be treated as == treats them. Both operators must keep their present results and exceptions.

The node exists so that an order parameter can be compared with its name as text. Today that comparison lives only in the two string operators. When the left node is non-null and has a value, and the string is not blank, each operator passes the string to the two-argument Enum.Parse and compares the parsed member with the held value. That overload is case-sensitive, and the comment above the == operator says so.

The consequence is harsher than a wrong answer. Suppose the enum has a member called Title and the node holds it. Comparing the node with "Title" gives true, but comparing it with "title" does not give false: Enum.Parse finds no such member and throws ArgumentException. A caller whose text has a different case must correct it first, or parse the name itself and bypass the node.

An order parameter is the kind of value that tends to travel as text. The generated search query parameters model creates one of these nodes for its OrderParam, so the name probably arrives through a request in at least some places. I infer that from the name of the model, and I would not rest the design on it. The gap is real either way, because the class offers no way to relax the case rule.

The shortest route would be to make the operators ignore case. I reject it because it changes what existing comparisons do: an input that throws today would quietly return a result, and some caller may depend on the strictness. An operator also has no room for an option. So the choice belongs in an ordinary instance method, IsOrderedBy, which takes the name and an ignoreCase flag. I make the flag a required argument so that every call states which rule it wants.

The method must agree with the operators on blank input, otherwise the class would have two notions of a match. A blank name matches exactly when the node has no value, so that test comes first and returns Value == null. A non-blank name against a node with no value returns false before any parsing, which is also what == does. Only a held value together with a non-blank name reaches Enum.Parse, now in the overload that takes ignoreCase.

With the same assumed member, a node holding Title gives true for IsOrderedBy("title", true), because the parse resolves the text to Title and the values are equal. IsOrderedBy("title", false) throws ArgumentException, just as == does. The same node with an empty string gives false under either flag, and a node with no value gives true for an empty string and false for "title".

I do not want the parse-and-compare rule written three times, so the operators hand their valued branch to the new method with ignoreCase set to false. In ==, a valued node and a blank string return false now, and the method returns false there too, since Value is not null. In !=, that case returns true now, and negating the method's false keeps it true. For non-blank strings, Enum.Parse with false for the flag follows the same rule as the two-argument overload, so the results and the exception type stay as they are.

The outer null check has to stay in the operators. They accept a null left operand and treat it like a node with no value, whereas an instance method cannot be called on null. I considered a static method that takes the node as an argument, but it would read poorly at the call site. A caller that may have a null node can guard against it, or keep using == where exact case is acceptable.

A name that matches no member still throws under ignoreCase, provided the node has a value. Returning false would be friendlier for arbitrary text, but it would hide misspelled names and give the method a different contract from the operators. It is also a separate question from letter case, so I document the exception and leave it. Numeric strings keep working, because Enum.Parse accepts them with either flag. If the enum ever had two members that differ only in case, ignoring case would be ambiguous, and such callers should pass false.

The comments need some attention as well. The header says that the operators do the parsing, which would no longer be accurate, so it should describe the method first and the operators as its exact-case form. The remarks on both operators should point to the method for comparisons that ignore case. Object equality and hashing are not involved, and the header should go on saying that string comparison does not affect them.

Tests should pin down both sides. For the method, I would check a valued node against its member name in the exact case and in another case, under each flag, against a different member, against an unknown name, and against null, empty and whitespace strings. A node with no value should be checked with blank and non-blank names. For the operators, the important cases are that a wrong-case name still throws for a valued node, that a null node still equals a blank string, and that != remains the opposite of == wherever neither throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps a nullable SupportDataSearchOrderParamDataContract in an enum value node and lets it be
- * compared directly with an enum name string. The == and != operators parse the string with
- * Enum.Parse and compare the result with the held value. GetHashCode and Equals defer to the base,
- * so these string operators do not change object equality.
+ * compared directly with an enum name string. IsOrderedBy parses the string with Enum.Parse,
+ * case-sensitively or not as the caller chooses, and compares the result with the held value. The
+ * == and != operators do the same with exact case. GetHashCode and Equals defer to the base, so
+ * none of these string comparisons changes object equality.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -32,26 +33,54 @@
         #endregion
         
 
+        #region Name comparison
+
+        /// <summary>
+        /// Tells whether this node holds the order parameter with the given name. A node with no
+        /// value matches only a null, empty or whitespace name, and a node with a value never
+        /// matches such a name, so blank names are treated as the == operator treats them.
+        /// </summary>
+        /// <param name="orderParamName">Member name or numeric string to compare with</param>
+        /// <param name="ignoreCase">
+        /// True to accept the member name in any letter case, for example when it comes from a
+        /// query string; false to require the exact case, as the == and != operators do
+        /// </param>
+        /// <returns>True when the held value is the named one</returns>
+        /// <exception cref="ArgumentException">
+        /// The node has a value and the non-blank name matches no member under the chosen case rule
+        /// </exception>
+        public bool IsOrderedBy(string orderParamName, bool ignoreCase)
+        {
+            if (string.IsNullOrWhiteSpace(orderParamName))
+            {
+                return Value == null;
+            }
+
+            if (Value == null)
+            {
+                return false;
+            }
+
+            return Value.Value.Equals((SupportDataSearchOrderParamDataContract)Enum.Parse(typeof(SupportDataSearchOrderParamDataContract), orderParamName, ignoreCase));
+        }
+
+        #endregion
+
+
         #region Equals override
 
         /// <summary>
         /// A null node, or a node with no value, equals only a null, empty or whitespace string;
         /// for example, a valued node compared with "" gives false. A non-blank string that names
         /// no member makes Enum.Parse throw ArgumentException, because the parse is case-sensitive
-        /// and accepts only member names or numeric strings.
+        /// and accepts only member names or numeric strings. Use IsOrderedBy to compare without
+        /// regard to letter case.
         /// </summary>
         public static bool operator ==(SupportDataSearchOrderParamValueNode v1, string v2)
         {
             if ((object)v1 != null && v1.Value != null)
             {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return v1.Value.Value.Equals((SupportDataSearchOrderParamDataContract)Enum.Parse(typeof(SupportDataSearchOrderParamDataContract), v2));    
-                }
-                else
-                {
-                    return false;
-                }
+                return v1.IsOrderedBy(v2, false);
             }
             else if (string.IsNullOrWhiteSpace(v2))
             {
@@ -65,20 +94,14 @@
 
         /// <summary>
         /// Returns the negation of == in each branch, and it throws on unknown names in the same
-        /// way.
+        /// way. It is case-sensitive too; negate IsOrderedBy to compare without regard to letter
+        /// case.
         /// </summary>
         public static bool operator !=(SupportDataSearchOrderParamValueNode v1, string v2)
         {
             if ((object)v1 != null && v1.Value != null)
             {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((SupportDataSearchOrderParamDataContract)Enum.Parse(typeof(SupportDataSearchOrderParamDataContract), v2));
-                }
-                else
-                {
-                    return true;
-                }
+                return !v1.IsOrderedBy(v2, false);
             }
             else if (!string.IsNullOrWhiteSpace(v2))
             {
